The timing protocol picker is vague about what counts as a choice. Cancel and Escape clear the shared selection, but closing the window any other way leaves whatever was stored earlier, so a protocol nobody confirmed can be picked up. A double-click on blank list space accepts the row that happens to be selected, and Accept is offered even when nothing is selected. Only a deliberate confirmation should count: Accept, Enter in the list, or a double-click on a row. Leaving any other way should mean no protocol, and Accept should be available only while a row is selected.

The form reports its result through csTimingProtocolManager.protocolSelected, a shared value that outlives any one instance of the window. That makes it important that every way out of the form settles the value. At present two ways do so on the negative side: btnCancel_Click and the Escape branch of ProcessCmdKey each set it to null and dispose. On the positive side, btnOk_Click and timingSysList_DoubleClick call selectProtocol and dispose when it returns true.

The way out that nobody takes care of is an ordinary close, for instance Alt+F4 or a close button in the title bar if the form has one. The only cleanup the form overrides is Dispose, and that releases components and calls the base without touching protocolSelected. Suppose the shared value still holds protocol A from an earlier visit and the user opens the picker again, looks, and closes the window. Under the present lines the value is still A afterwards, which looks exactly like a fresh confirmation of A. Pressing Cancel in the same situation gives null.

The second weakness is the double-click. The handler never looks at where the mouse is; it passes the list straight to selectProtocol. With three protocols, the second one selected, and a double-click in the empty area under the third, the call is the same as if the user had double-clicked the second row. If selectProtocol returns true, the form goes away with a choice the user did not point at.

The third is smaller. loadForm fills the list and swallows any exception, so an empty list is a possible outcome, and nothing there adjusts btnOk. The user is then offered a confirmation with nothing to confirm. The click handler does hand the question to selectProtocol, which probably answers false in that case, but a button that cannot do anything useful is better shown as unavailable.

I want one accepting path and one cancelling path, with every handler routed to one or the other. acceptSelection returns early when SelectedIndex is below zero, otherwise asks selectProtocol, and on true records the fact and disposes. cancelSelection does what Cancel and Escape already do. The alternative is to repeat the new checks in each handler, but the two confirming handlers are already copies of each other, and a third copy for Enter would invite them to drift apart.

For the ordinary close I override OnFormClosed and clear protocolSelected there unless a choice has been accepted. I considered OnFormClosing, but that runs while a close can still be vetoed, and clearing the value for a window that then stays open is premature. Clearing the value in Dispose is worse: acceptance itself ends in Dispose, so the accepted protocol would need protecting there too, and resource cleanup is an odd place to decide what the user meant.

The selectionAccepted flag is not decoration. Accepting goes through Dispose rather than Close, and when a form is shown modally, Windows Forms can still deliver the closed notification once the modal loop notices that the window is gone. An unconditional reset in OnFormClosed would then wipe out the protocol the user has just confirmed. So the flag has to be set before Dispose is called, and the comment on acceptSelection says why, because the order looks arbitrary otherwise.

With that in place, the earlier example changes as intended. Protocol A is stored, the user closes the window without confirming, selectionAccepted is false, and protocolSelected ends as null. If the user instead selects B and presses Accept, and selectProtocol returns true, the flag is true and a late closed notification leaves the stored value alone. If selectProtocol returns false, the flag stays false and the form stays open, as it does today.

For the double-click I use the position carried by the event. Windows Forms normally passes a MouseEventArgs to DoubleClick even though the handler is typed as EventArgs, and its Location can go to the list's IndexFromPoint, which yields -1 when no item is under the point. In the three-row example the blank area gives -1, so nothing happens; a double-click on the second row gives 1 and acceptance goes ahead. If the event arrives without a position, I treat it as meant for the selected row, which keeps the present behaviour for a double-click raised from code.

Enter belongs beside Escape in ProcessCmdKey, but it must not be taken everywhere. If the form grabbed it regardless of focus, pressing Enter on the Cancel button would confirm a protocol, the opposite of what the user sees highlighted. Checking timingSysList.ContainsFocus limits it to the list. It is possible that the button is also set up as the form's default button; in that case Enter leads to the same acceptSelection path anyway, so there is no conflict.

The availability of Accept follows the selection. The constructor subscribes to SelectedIndexChanged right after InitializeComponent, inside the same try, and loadForm sets the state once more in a finally block. That second call matters because an empty or failed load may never raise a selection change at all, so the event alone could leave the button enabled over an empty list. updateAcceptState swallows exceptions like the methods around it, since the constructor tolerates controls that were not fully set up.

The early return in acceptSelection stays even though the button is disabled in that state, because Enter and a positionless double-click do not pass through the button. It does mean selectProtocol is no longer asked when nothing is selected. If it shows some hint in that situation, the unavailable button now takes that role, and I think that is the clearer signal.

For callers, construction followed by loadForm works as before, and both keep their signatures. What they can notice is the null after an unconfirmed close. The code that opens the form probably already copes with null, since Cancel produces it today. There is also a test that recognises the form by its type; if it stores a protocol itself and then closes the window, it would now find null, so that has to be checked.

Tests should pin the outcomes rather than the helpers. A stored protocol followed by a plain close must give null, and a confirmed protocol must survive a modal session all the way back to the caller, which guards the late notification. A double-click below the last row must leave the form open, while one on a row confirms. Enter with the list focused confirms, Enter on Cancel clears, and an empty list leaves Accept disabled. The comments at the top of the file and on the handlers also need to describe the new rules, because they currently say that only Cancel and Escape clear the value.

@@ -3,9 +3,10 @@
  * the shared csTimingProtocolManager.protocolSelected rather than through a dialog result. The
  * constructor only builds the controls, so loadForm has to run afterwards to set translated
  * captions, apply button styling and fill timingSysList through
- * csTimingProtocolManager.loadTimingProtocols. Accept and double-click both call selectProtocol
- * and close the form only when it returns true. Cancel and Escape clear protocolSelected before
- * disposing.
+ * csTimingProtocolManager.loadTimingProtocols. Accept, Enter in the list and a double-click on a
+ * row all go through acceptSelection, which closes the form only when selectProtocol returns true.
+ * Cancel, Escape and closing the window in any other way leave protocolSelected null, so an
+ * unconfirmed choice is never handed over. Accept is enabled only while a row is selected.
  */
 namespace SyneLin.Forms
 {
@@ -31,6 +32,12 @@
         private LabelControl labelSelection;
 
         /// <summary>
+        /// True once selectProtocol has confirmed a choice in this form. OnFormClosed reads it to
+        /// tell an accepted choice from a window that was simply closed.
+        /// </summary>
+        private bool selectionAccepted = false;
+
+        /// <summary>
         /// Any exception while building the controls is swallowed, so construction always completes
         /// even if some controls were not set up.
         /// </summary>
@@ -39,6 +46,7 @@
             try
             {
                 this.InitializeComponent();
+                this.timingSysList.SelectedIndexChanged += this.timingSysList_SelectedIndexChanged;
             }
             catch (Exception)
             {
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Must be called after construction and before the form is shown; without it the list
-        /// stays empty and the designer's placeholder captions remain.
+        /// stays empty and the designer's placeholder captions remain. Accept is brought in step
+        /// with the list at the end, even when filling it fails.
         /// </summary>
         public void loadForm()
         {
@@ -60,6 +69,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                this.updateAcceptState();
             }
         }
 
@@ -89,8 +102,9 @@
         }
 
         /// <summary>
-        /// Escape is handled here before any child control sees it, and clearing protocolSelected
-        /// makes the outcome the same as Cancel. Returning true marks the key as handled; an
+        /// Escape is handled here before any child control sees it, and cancelSelection makes the
+        /// outcome the same as Cancel. Enter confirms only while the list has the focus, so that
+        /// Enter on the Cancel button still cancels. Returning true marks the key as handled; an
         /// exception also returns true, so the key is consumed rather than passed on.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -99,8 +113,12 @@
             {
                 if (keyData == Keys.Escape)
                 {
-                    csTimingProtocolManager.protocolSelected = null;
-                    this.Dispose();
+                    this.cancelSelection();
+                    return true;
+                }
+                else if (keyData == Keys.Enter && this.timingSysList.ContainsFocus)
+                {
+                    this.acceptSelection();
                     return true;
                 }
                 else
@@ -112,39 +130,85 @@
             }
         }
 
-        private void groupMembers_Paint(object sender, PaintEventArgs e)
-        {
-            csDesignManager.applyGroupAppearance(e, this.groupTiming);
-        }
-
-        private void listSwimmersClub_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
-        {
-            csDesignManager.applyItemColorListBox(e.Item, e, true, false);
-        }
-
-        /// <summary>
-        /// selectProtocol reads the list and reports whether a choice was accepted; when it returns
-        /// false the form stays open so the user can pick again.
-        /// </summary>
-        private void timingSysList_DoubleClick(object sender, EventArgs e)
-        {
-            if(csTimingProtocolManager.selectProtocol(this.timingSysList))
+        /// <summary>
+        /// Every way of confirming ends here. selectProtocol reads the list and reports whether a
+        /// choice was accepted; when it returns false, or no row is selected, the form stays open
+        /// so the user can pick again. selectionAccepted is set before disposing because a modal
+        /// form can still receive its closed notification afterwards.
+        /// </summary>
+        private void acceptSelection()
+        {
+            if (this.timingSysList.SelectedIndex < 0)
+                return;
+
+            if (csTimingProtocolManager.selectProtocol(this.timingSysList))
+            {
+                this.selectionAccepted = true;
                 this.Dispose();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
+            }
+        }
+
+        /// <summary>
+        /// Shared by Cancel and Escape: no protocol is handed over.
+        /// </summary>
+        private void cancelSelection()
         {
             csTimingProtocolManager.protocolSelected = null;
             this.Dispose();
         }
 
         /// <summary>
-        /// Same path as a double-click, so both ways of confirming behave the same.
+        /// Accept is available only while there is a selected row to confirm.
+        /// </summary>
+        private void updateAcceptState()
+        {
+            try
+            {
+                this.btnOk.Enabled = this.timingSysList.SelectedIndex >= 0;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void timingSysList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateAcceptState();
+        }
+
+        private void groupMembers_Paint(object sender, PaintEventArgs e)
+        {
+            csDesignManager.applyGroupAppearance(e, this.groupTiming);
+        }
+
+        private void listSwimmersClub_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
+        {
+            csDesignManager.applyItemColorListBox(e.Item, e, true, false);
+        }
+
+        /// <summary>
+        /// Only a double-click on a row confirms; one on the blank part of the list is ignored. An
+        /// event that carries no mouse position is taken as meant for the selected row.
+        /// </summary>
+        private void timingSysList_DoubleClick(object sender, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+
+            if (mouse == null || this.timingSysList.IndexFromPoint(mouse.Location) >= 0)
+                this.acceptSelection();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.cancelSelection();
+        }
+
+        /// <summary>
+        /// Same path as Enter and a double-click on a row, so all ways of confirming behave the same.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (csTimingProtocolManager.selectProtocol(this.timingSysList))
-                this.Dispose();
+            this.acceptSelection();
         }
 
         private void timingSysList_Click(object sender, EventArgs e)
@@ -163,5 +227,17 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Closing the window without confirming counts as Cancel, so a protocol stored earlier is
+        /// not mistaken for a new choice. An accepted choice is left alone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!this.selectionAccepted)
+                csTimingProtocolManager.protocolSelected = null;
+
+            base.OnFormClosed(e);
+        }
     }
 }
